The event list always shows every event of the current file and reference. Once a reference has a long history, finding one entry means scrolling through all of it. Users should be able to narrow the list from its context menu, by period and by a piece of the description, and return to the full list in one click. The grid should make it obvious that it is narrowed and how many events are showing. An event that has just been added or edited must never seem lost because of the narrowing. Without any narrowing, the list behaves as today.

The control has one view of its data. RefreshData reloads the query, calls DataGrid.MoveToIndex with the requested id and shows the grid again. Nothing between the reload and the move reduces the rows, so whatever the query returns is what the user scrolls through. The context menu only knows add, edit and delete, and its Opening handler does nothing but copy the three button states. The need is therefore a missing capability rather than a wrong result.

The first decision is where the narrowing happens. One route is to put extra conditions in the SQL text held by Query_Event. The comment on that field says the count of Sql.Lines doubles as the flag that the query has already been built, so rewriting those lines for every choice would disturb a mechanism with a second meaning. The rows are also already in memory. Filtering the default view of the loaded table with RowFilter leaves the query alone and needs no database round trip while the user types.

The second decision is where the choices live on screen. A search bar above the grid would depend on how the grid and the button panel are docked, which I would have to check before adding a panel. ContextMenu_Event is already a field here and already has an Opening handler, so appending entries to it in the constructor carries no layout risk. I add a period submenu, a submenu holding a text box, and an entry that clears both.

The periods are all dates, today, the last 7 days, the last 30 days, the current year and upcoming. Each bounded one is a half-open range: the start is included and the end is the first midnight after the period. That matters because the add handler starts from a DateTime, and a value may carry a time of day. An inclusive comparison with today's midnight would drop an event at 14:30 today.

Take 15 March 2024 as today and the 7-day choice. At present there is no such choice, so an event from 2 January and one from 12 March both sit in the grid. With the new lines the expression is Event_DateTime >= #03/09/2024# AND Event_DateTime < #03/16/2024#, which keeps the March event and hides the January one. The literals are formatted with the invariant culture because a row filter reads dates as month, day, year whatever the workstation's settings. That is the only reason for the System.Globalization import.

The text criterion needs care because a row filter is parsed. An apostrophe, common in French descriptions, would end the string early, and a percent sign or an asterisk in the middle of a LIKE pattern is rejected by the parser. Since the filter follows every keystroke, either would raise an exception while someone is typing. I double apostrophes and wrap brackets, percent signs and asterisks in brackets. Typing l'avenant gives Description LIKE '%l''avenant%', and typing 50% gives Description LIKE '%50[%]%', which looks for the literal characters.

Leading and trailing spaces are trimmed, so a box holding only blanks means no criterion. Events without a date disappear as soon as a period is chosen, and events without a description disappear as soon as text is typed, because a null never satisfies the comparison. That is the natural reading of both questions. Case should not matter, since a DataTable compares text without regard to case by default; I assume the library's data set keeps that default.

RefreshData has to apply the filter again after Query_Event.Refresh and before the move. The expression itself probably survives the reload, but today shifts at midnight and the counts change with every insert or delete. Placing it before MoveToIndex means the move works on the rows that are really displayed. RefreshData ends by running ControlsState, whose enabling of edit and delete, according to the header comment, comes from the row count, so an empty narrowed list should disable them with no new rule.

When the filter changes from the menu no reload is needed. I remember the current id, apply the filter, ask the grid to move back to that id and run ControlsState. If the id is now hidden, the move receives an id that is absent from the grid. The add path can already call RefreshData with -1 when an insert fails, so MoveToIndex probably tolerates a missing id, but this is worth confirming. If nothing has been loaded yet, the handler returns early and the choice takes effect at the next RefreshData.

A narrowed list that looks complete is dangerous, because someone may conclude that an event was never recorded. I therefore put the state in the Description column header, for example Description (filtre : 3 sur 12), and restore plain Description when no criterion is active. Only HeaderText changes. The lookups go by column name, as the edit handler's reads of Event_DateTime and Description do, so they should not notice. The counts come from the view and the table rather than from the grid's row collection.

Adding and editing create the awkward case. With a period of today active, a user who enters an event dated last month would save it and see nothing new. After RefreshData, the handlers now check whether the id is in the filtered view. If it is not, they clear the filter and move to the event. I prefer this to a message box because the saved event is immediately in front of the user, and the plain header shows that the full list is back.

In the edit handler this means the id has to be kept. Today it calls GetId once for the UPDATE text and again as the argument of RefreshData in the finally block, and both calls happen before the reload. A third call after the reload could name another row if the filter has just hidden the edited one. I read it once into iId beside the other values taken from the row and use that for the UPDATE, the refresh and the check.

For existing users of the control, public members and events keep their names and signatures. OnAddClick and OnEditClick are still raised after the same steps. With no criterion the expression is an empty string, so the view holds every loaded row and the header stays Description. The visible difference is the extra entries in the context menu. The comment in the Opening handler claims that ControlsState alone decides what is available, which stops being true once the clear entry depends on the filter, so it has to be reworded.

A test should pin down the boundaries first: an event at midnight today, one late this evening, and one at midnight tomorrow, under the today and upcoming choices. It should then type an apostrophe, a percent sign and an opening bracket and expect matching rows rather than an exception. Finally, it should add and edit an event so that it falls outside the active filter, and check that the filter is cleared and that event is the current row.

@@ -5,7 +5,8 @@
  * CreateDataSet and reloads it. ControlsState then enables the buttons from Id_Ref and the row
  * count, and the menu copies those states. Add and edit both pass through the modal EnterEvent
  * dialog before writing with a parameterised command. Each handler then raises its matching public
- * event.
+ * event. The context menu also narrows the loaded rows by period and by description text. That filter
+ * works on the view of the loaded table, never on the query, and the Description header shows it.
  */
 #region #using directives
 
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataBaseLib;
 using DataGrid = DataBaseLib.DataGrid;
@@ -37,6 +39,11 @@
         private ToolStripMenuItem MenuStrip_Edit;
         private ToolStripMenuItem MenuStrip_Delete;
         private GlassCtrl.GlassPanel Pan_Space;
+        // Filter entries, created by CreateFilterMenu after the designer's own entries.
+        private ToolStripMenuItem MenuStrip_Period;
+        private ToolStripMenuItem MenuStrip_Search;
+        private ToolStripTextBox Ed_Search;
+        private ToolStripMenuItem MenuStrip_ClearFilter;
 
         /// <summary>
         /// Both keys default to -1. CreateDataSet writes their current values into the WHERE clause
@@ -51,6 +58,24 @@
         /// </summary>
         private QueryDataSet Query_Event = new QueryDataSet();
 
+        /// <summary>
+        /// Periods offered by the context menu. Week and Month are the last 7 and 30 days, today
+        /// included; Year is the current calendar year; Upcoming starts tomorrow.
+        /// </summary>
+        private enum FilterPeriod
+        {
+            All,
+            Today,
+            Week,
+            Month,
+            Year,
+            Upcoming
+        }
+        /// <summary>
+        /// Period currently applied. The text criterion is read straight from Ed_Search.
+        /// </summary>
+        private FilterPeriod Filter_Period = FilterPeriod.All;
+
         #endregion
 
         #region fonction
@@ -64,6 +89,7 @@
             // refreshes.
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            CreateFilterMenu();
         }
         #endregion
 
@@ -113,11 +139,200 @@
         // ----------------------------
         private void ContextMenu_Event_Opening(object sender, CancelEventArgs e)
         {
-            // The menu entries copy the button states each time the menu opens, so ControlsState
-            // is the one place that decides what is available.
+            // The add, edit and delete entries copy the button states each time the menu opens, so
+            // ControlsState is the one place that decides whether they are available.
             MenuStrip_Add.Enabled = Btn_Add.Enabled;
             MenuStrip_Edit.Enabled = Btn_Edit.Enabled;
             MenuStrip_Delete.Enabled = Btn_Delete.Enabled;
+            // The filter entries show the criteria in use instead.
+            foreach (ToolStripMenuItem vItem in MenuStrip_Period.DropDownItems)
+                vItem.Checked = (FilterPeriod)vItem.Tag == Filter_Period;
+            MenuStrip_Period.Checked = Filter_Period != FilterPeriod.All;
+            MenuStrip_Search.Checked = TextFilter() != "";
+            MenuStrip_ClearFilter.Enabled = BuildFilter() != "";
+        }
+        #endregion
+
+        #region filter
+
+        // création des entrées de filtre du menu contextuel
+        // -------------------------------------------------
+        private void CreateFilterMenu()
+        {
+            MenuStrip_Period = new ToolStripMenuItem("Période");
+            AddPeriod("Toutes les dates", FilterPeriod.All);
+            AddPeriod("Aujourd'hui", FilterPeriod.Today);
+            AddPeriod("7 derniers jours", FilterPeriod.Week);
+            AddPeriod("30 derniers jours", FilterPeriod.Month);
+            AddPeriod("Année en cours", FilterPeriod.Year);
+            AddPeriod("À venir", FilterPeriod.Upcoming);
+
+            // The list follows the text while it is typed; Enter only closes the menu.
+            Ed_Search = new ToolStripTextBox();
+            Ed_Search.TextChanged += Ed_Search_TextChanged;
+            Ed_Search.KeyDown += Ed_Search_KeyDown;
+            MenuStrip_Search = new ToolStripMenuItem("Description contient");
+            MenuStrip_Search.DropDownItems.Add(Ed_Search);
+
+            MenuStrip_ClearFilter = new ToolStripMenuItem("Effacer le filtre", null, MenuStrip_ClearFilter_Click);
+
+            ContextMenu_Event.Items.Add(new ToolStripSeparator());
+            ContextMenu_Event.Items.Add(MenuStrip_Period);
+            ContextMenu_Event.Items.Add(MenuStrip_Search);
+            ContextMenu_Event.Items.Add(MenuStrip_ClearFilter);
+        }
+        // ajout d'une période dans le sous-menu
+        // -------------------------------------
+        private void AddPeriod(string AText, FilterPeriod APeriod)
+        {
+            // The Tag carries the period that a click on the entry applies.
+            ToolStripMenuItem vItem = new ToolStripMenuItem(AText, null, MenuStrip_Period_Click);
+            vItem.Tag = APeriod;
+            MenuStrip_Period.DropDownItems.Add(vItem);
+        }
+        // choix d'une période
+        // -------------------
+        private void MenuStrip_Period_Click(object sender, EventArgs e)
+        {
+            Filter_Period = (FilterPeriod)((ToolStripMenuItem)sender).Tag;
+            FilterChanged(CurrentId());
+        }
+        // saisie du texte recherché
+        // -------------------------
+        private void Ed_Search_TextChanged(object sender, EventArgs e)
+        {
+            FilterChanged(CurrentId());
+        }
+        private void Ed_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ContextMenu_Event.Close();
+            }
+        }
+        // retour à la liste complète
+        // --------------------------
+        private void MenuStrip_ClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter(CurrentId());
+        }
+        // fonction de construction du filtre complet
+        // ------------------------------------------
+        private string BuildFilter()
+        {
+            // An empty result means that no criterion is active and every loaded row is shown.
+            string vPeriod = PeriodFilter();
+            string vText = TextFilter();
+            if (vPeriod != "" && vText != "") return vPeriod + " AND " + vText;
+            return vPeriod + vText;
+        }
+        // fonction de construction du critère de période
+        // ----------------------------------------------
+        private string PeriodFilter()
+        {
+            DateTime vToday = DateTime.Today;
+            DateTime vTomorrow = vToday.AddDays(1);
+            switch (Filter_Period)
+            {
+                case FilterPeriod.Today:
+                    return DateRange(vToday, vTomorrow);
+                case FilterPeriod.Week:
+                    return DateRange(vToday.AddDays(-6), vTomorrow);
+                case FilterPeriod.Month:
+                    return DateRange(vToday.AddDays(-29), vTomorrow);
+                case FilterPeriod.Year:
+                    DateTime vFirst = new DateTime(vToday.Year, 1, 1);
+                    return DateRange(vFirst, vFirst.AddYears(1));
+                case FilterPeriod.Upcoming:
+                    return "Event_DateTime >= " + DateLiteral(vTomorrow);
+                default:
+                    return "";
+            }
+        }
+        private static string DateRange(DateTime AFrom, DateTime ABefore)
+        {
+            // The end is excluded, so events at any time of the last day are kept.
+            return "Event_DateTime >= " + DateLiteral(AFrom) + " AND Event_DateTime < " + DateLiteral(ABefore);
+        }
+        private static string DateLiteral(DateTime ADate)
+        {
+            // A row filter reads its dates as month/day/year whatever the regional settings.
+            return "#" + ADate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+        // fonction de construction du critère de texte
+        // --------------------------------------------
+        private string TextFilter()
+        {
+            string vSearch = Ed_Search.Text.Trim();
+            if (vSearch == "") return "";
+
+            // Quotes are doubled and the LIKE wildcards put between brackets, so that each
+            // character typed is searched for as it stands.
+            string vPattern = "";
+            foreach (char c in vSearch)
+            {
+                if (c == '\'')
+                    vPattern += "''";
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                    vPattern += "[" + c + "]";
+                else
+                    vPattern += c;
+            }
+            return "Description LIKE '%" + vPattern + "%'";
+        }
+        // application du filtre aux données chargées
+        // ------------------------------------------
+        private void ApplyFilter()
+        {
+            DataTable vTable = Query_Event.DataSet.Tables[0];
+            string vFilter = BuildFilter();
+            vTable.DefaultView.RowFilter = vFilter;
+
+            // The header tells the user that rows are hidden, and how many remain.
+            string vHeader = "Description";
+            if (vFilter != "")
+                vHeader += " (filtre : " + vTable.DefaultView.Count.ToString() + " sur " + vTable.Rows.Count.ToString() + ")";
+            Grid_Event.Columns["Description"].HeaderText = vHeader;
+        }
+        // prise en compte d'un changement de critère
+        // ------------------------------------------
+        private void FilterChanged(int AId)
+        {
+            // Before the first load there is nothing to filter; RefreshData applies the criteria.
+            if (Query_Event.DataSet.Tables.Count == 0) return;
+            ApplyFilter();
+            DataGrid.MoveToIndex(Grid_Event, AId);
+            // Edit and delete depend on the number of rows left.
+            ControlsState();
+        }
+        // suppression des critères, puis positionnement sur AId
+        // -----------------------------------------------------
+        private void ClearFilter(int AId)
+        {
+            Filter_Period = FilterPeriod.All;
+            Ed_Search.Text = "";
+            // Emptying the text only raises TextChanged if there was some, so the filter is
+            // always applied here as well.
+            FilterChanged(AId);
+        }
+        // affichage d'un événement que le filtre masquerait
+        // -------------------------------------------------
+        private void RevealEvent(int AId)
+        {
+            if (Query_Event.DataSet.Tables.Count == 0 || BuildFilter() == "") return;
+            foreach (DataRowView vRow in Query_Event.DataSet.Tables[0].DefaultView)
+            {
+                if (Convert.ToInt32(vRow["Id"]) == AId) return;
+            }
+            ClearFilter(AId);
+        }
+        // fonction de récupération de l'Id en cours, -1 si aucune ligne
+        // -------------------------------------------------------------
+        private int CurrentId()
+        {
+            if (Grid_Event.CurrentRow == null) return -1;
+            return GetId();
         }
         #endregion
 
@@ -179,6 +394,8 @@
                     Grid_Event.Visible = false;
                     // on rafraichie les données
                     Query_Event.Refresh();
+                    // Applied again on each reload: the counts and today's date may have changed.
+                    ApplyFilter();
                     // on place le pointeur dans l'id en cours
                     DataGrid.MoveToIndex(Grid_Event, AId);
                     Grid_Event.Visible = true;
@@ -258,6 +475,8 @@
                     iId = Command.GetLastId("EVENT", "Id_File=" + Id_File.ToString() + " AND Id_Ref=" + Id_Ref.ToString());
                 }
                 finally { RefreshData(iId); }
+                // The new event must be seen, even if it does not match the filter.
+                RevealEvent(iId);
             }
             // Raised after the dialog closes, whether the user confirmed or cancelled.
             OnAddClick(e);
@@ -291,19 +510,24 @@
                 // The casts expect the current row's cells to hold a DateTime and a string.
                 DateTime vDate = (DateTime)DataGrid.GetValue(Grid_Event, "Event_DateTime");
                 string vDescription = (string)DataGrid.GetValue(Grid_Event, "Description");
+                // Kept for the whole edit: after the refresh the filter may hide this row, and the
+                // current row would then be another one.
+                int iId = GetId();
                 if (EnterEvent(ref vDate, ref vDescription) == true)
                 {
                     try
                     {
                         // The WHERE clause uses the current row's id, read before the refresh, so
                         // the update targets the row the values came from.
-                        SQLiteCommand cmd = new SQLiteCommand("UPDATE EVENT SET Event_DateTime=?, Description=? WHERE Id=" + GetId().ToString(), Connection.DBConnection);
+                        SQLiteCommand cmd = new SQLiteCommand("UPDATE EVENT SET Event_DateTime=?, Description=? WHERE Id=" + iId.ToString(), Connection.DBConnection);
                         cmd.Parameters.Add("Event_DateTime", DbType.Date).Value = vDate;
                         cmd.Parameters.Add("Description", DbType.String).Value = vDescription;
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
-                    finally { RefreshData(GetId()); }
+                    finally { RefreshData(iId); }
+                    // The edited event must stay in view, even if it no longer matches the filter.
+                    RevealEvent(iId);
                 }
                 OnEditClick(e);
             }
